Members' tags can only be edited as a list of separate values. That is awkward for a single text box where an editor types or pastes something like "news, events". The model should also accept and show the tags as one text. Stray spaces, empty entries and repeated names should be cleaned up, so that free-typed input yields the same tag list as carefully built input.

The model exposes the member's tags only as `Tags`, a `List<string>` mapped to the tag name field, and its comment says it can hold several names for one member. Anything that edits members through a single input field has to build that list itself. The same splitting and trimming logic would then end up in every view or controller that offers tag editing. The tags are passed straight on to the tag sync in the mailing service, so whatever reaches `Tags` is what gets stored. A name like " news" or a duplicate "News" typed by hand would therefore probably turn into a separate tag.

I want a companion text property on the model itself, because this model's job is display and editing. Putting the parsing in the helper or service is the other option, but the helper copies `model.Tags` as-is when it creates a member. Cleaning it in one shared place on the model means every path that binds text gets identical results, and `Tags` stays the single source that the helper and service read. The getter joins `Tags` with ", ". The setter splits on commas, semicolons and line breaks, trims each piece, drops empty pieces and removes case-insensitive duplicates, keeping the first spelling. This needs `System.Linq`, which the file does not import yet. I mark the property `[NotMapped]` using the Schema namespace that is already imported. `Proposed` shows that unattributed properties probably are not projected anyway, but the attribute makes the intent explicit to anything that reflects over the model.

The edge cases are about null versus empty. Setting null leaves `Tags` null, so a form that never posts the text does not wipe tags. The setter only runs when the text is bound at all. An empty or whitespace-only text produces an empty list, which is the natural way to say "no tags". The getter returns null when `Tags` is null, not an empty string, so the two states stay distinguishable. If a request binds both `Tags` and `TagsText`, whichever is bound last wins. That should be noted for views, but it changes nothing for callers that only set `Tags`. `MailingMemberViewModel` inherits the property without further work.

Some examples make this concrete. Today the text "news, Events;news ;" has nowhere to go on the model. With the new property, setting it gives `Tags` equal to ["news", "Events"]. With `Tags` ["a", "b"], reading the text gives "a, b". With `Tags` null, reading gives null, and setting "" gives an empty list.

A test should pin down several things. Splitting on each separator works. Trimming and dropping empty entries works. Duplicate removal ignores case and keeps the first spelling and the order. Null round-trips as null. Assigning `Tags` directly still behaves exactly as before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using QuaraNo.Cms.Entities;
@@ -68,10 +69,41 @@
         public int? ErrorCount { get; set; }
 
         /// <summary>
-        /// Tags maps to the tag name field and can hold several names for one member.
+        /// Tags maps to the tag name field and can hold several names for one member. TagsText
+        /// offers the same names as one text for single input fields.
         /// </summary>
         [TagField(TagFieldIndex.Name)]
         public List<string> Tags { get; set; }
 
+        /// <summary>
+        /// Tags as one text, joined with ", ". Setting it splits on commas, semicolons and line
+        /// breaks, trims every name, drops empty names and keeps the first spelling of names that
+        /// differ only in case. Setting null leaves Tags null; an empty text clears the tags.
+        /// </summary>
+        [NotMapped]
+        public string TagsText
+        {
+            get
+            {
+                return Tags == null ? null : string.Join(", ", Tags);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Tags = null;
+                    return;
+                }
+                Tags = value
+                    .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(tag => tag.Trim())
+                    .Where(tag => tag.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        private static readonly char[] TagSeparators = new[] { ',', ';', '\r', '\n' };
+
     }
 }
